A quality control form entry carries its field values as a plain list, and each value names its form field by id. The entry cannot say which value belongs to a given field, or which of a form's fields have no entry yet, so every consumer has to search the list itself. Let the entry answer both questions, without altering the data it carries.

Degerler is documented as holding one entry per form field, each pointing at its field through ProsesKaliteKontrolFormAlaniId. That is only a convention: the constructor starts the list empty and the property is an ordinary settable list, so an entry can hold values for some fields and not for others, or two values for the same field. Anyone who wants the value of field 12, or wants to know whether field 12 was filled in at all, has to write the search and decide what a missing or repeated field means. The service that saves these entries already runs its own queries over Degerler, though it matches on the value's Id and not on the field.

I want the lookup to live beside the list whose convention it depends on. DegerBul takes a field id and returns the matching entry or null. EksikAlanIdleriniBul takes the field ids the caller expects and returns those for which DegerBul finds nothing, so both share one matching rule. The expected ids have to come from the caller because the entry refers to the form only by id, and loading the form's fields is not a job for a data carrier. I prefer methods to computed properties here: a get-only property would probably turn up in serialized responses, while a method leaves the payload alone. I also decide against turning missing fields into a validation error, since that could reject partially filled entries that are accepted today, and whether a field is mandatory is not something this class knows.

Take an entry with values for fields 11 and 13, and a form whose fields are 11, 12 and 13. Today the object only offers the two-item list, and the gap at 12 shows up only if the caller compares the ids by hand. With the new methods, DegerBul(13) returns the second item, DegerBul(12) returns null, and asking for the missing ones among 11, 12, 13 gives a list holding just 12. A freshly constructed entry gives back all three ids, because its list is empty.

Some edges need a fixed meaning. If a field occurs twice in Degerler, the first in list order wins. If the caller repeats an expected id, it is reported once. "Missing" means there is no entry at all; an entry whose content is blank still counts as present, and the doc comment should say so to avoid a wrong reading. If someone assigns null to Degerler the lookup throws, which is also what the service's own query over the list would do, so I add no special case.

The searches need System.Linq, which has to be imported. The comparison assumes the field id is an integer, which is probably so given how ids are typed here. Tests should pin down the found, absent and duplicate cases of the lookup, and for the missing list the empty entry, the complete entry and the repeated expected id. They should also check that neither call changes Degerler.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.DTO
 {
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// One entry per form field, each naming its field through ProsesKaliteKontrolFormAlaniId.
+        /// This is not enforced; EksikAlanIdleriniBul tells which fields have no entry.
         /// </summary>
         public List<ProsesKaliteKontrolFormGirisiDegerDTO> Degerler { get; set; }
 
@@ -80,5 +82,28 @@
             UretimOlcumCihaziIdleri = new List<int>();
             Degerler = new List<ProsesKaliteKontrolFormGirisiDegerDTO>();
         }
+
+        /// <summary>
+        /// Returns the entry for the given form field, or null when the field has none. If a field
+        /// occurs more than once, the first entry in list order is returned.
+        /// </summary>
+        /// <param name="formAlaniId">Compared with ProsesKaliteKontrolFormAlaniId.</param>
+        public ProsesKaliteKontrolFormGirisiDegerDTO DegerBul(int formAlaniId)
+        {
+            return Degerler.FirstOrDefault(x => x.ProsesKaliteKontrolFormAlaniId == formAlaniId);
+        }
+
+        /// <summary>
+        /// Returns those of the given form field ids that have no entry in Degerler, each once.
+        /// An entry with blank content still counts as present.
+        /// </summary>
+        /// <param name="formAlaniIdleri">Ids of the fields the form is expected to have.</param>
+        public List<int> EksikAlanIdleriniBul(IEnumerable<int> formAlaniIdleri)
+        {
+            return formAlaniIdleri
+                .Distinct()
+                .Where(alanId => DegerBul(alanId) == null)
+                .ToList();
+        }
     }
 }
